The SMS grid endpoint mishandles some query values. A numeric status that matches no SmsStatus value, such as "99", filters out every message, even though an unparseable status is meant to apply no filter. Negative skip or take values are passed straight to the database. Both cases should give predictable results.

GetAll builds its query from four query-string values. The status filter is documented as lenient: an unparseable status applies no filter, and parsing ignores case and accepts numeric strings. Enum.TryParse, however, returns true for any integer string, whether or not a member has that value. A request with status=99 therefore parses to (SmsStatus)99 and adds Where(s => s.Status == st). No stored message can have that status, so the grid comes back empty. A caller who typed a wrong number gets "no messages" and not the unfiltered list the comment promises. Once the parse succeeds, the value should also have to be a defined member, checked with Enum.IsDefined. That makes undefined numbers fall into the same "no filter" case as garbage text. I prefer this to rejecting the request with 400, because the documented behaviour for bad input is to ignore the filter. A 400 would change the contract for every other unparseable value as well.

The paging values have a similar gap. skip and take go straight into Skip and Take. For skip=-5 the provider probably receives a negative OFFSET. Most relational databases reject that, so the endpoint fails with a 500, or behaves in a provider-specific way. I clamp both values at zero before the query is built. A negative skip then starts from the newest message. A negative take returns an empty page, the same as take=0 today, so it cannot turn into an unlimited read. I leave the upper bound and the default of 200 alone, because existing callers may rely on larger pages.

Examples: status=99 today returns an empty list. With the change it applies no status filter and returns up to 200 of the newest messages. status=2 still filters normally if 2 is a defined status. skip=-5 with take=200 today probably errors, and with the change it returns the 200 newest. Text values like "received" in any case behave exactly as before.

Tests should pin down four things: an undefined numeric status equals the unfiltered result, a defined numeric status still filters, negative skip equals skip=0, and negative take yields an empty list.

@@ -27,6 +27,13 @@
         [FromQuery] int skip = 0,
         [FromQuery] int take = 200)
     {
+        // Negative paging values never reach the database: skip falls back to the start and a
+        // negative take returns an empty page, the same as take=0.
+        if (skip < 0)
+            skip = 0;
+        if (take < 0)
+            take = 0;
+
         var query = _db.SmsMessages.AsQueryable();
 
         // This is a substring match on either the SIM's number or the sender.
@@ -34,8 +41,11 @@
             query = query.Where(s => s.Phone.Contains(phone) || (s.Sender != null && s.Sender.Contains(phone)));
 
         // An unparseable status applies no filter instead of failing. Parsing ignores case and
-        // also accepts numeric strings.
-        if (!string.IsNullOrEmpty(status) && Enum.TryParse<SmsStatus>(status, true, out var st))
+        // also accepts numeric strings, but a number that names no SmsStatus member (e.g. "99")
+        // counts as unparseable too, instead of filtering on a status no message can have.
+        if (!string.IsNullOrEmpty(status)
+            && Enum.TryParse<SmsStatus>(status, true, out var st)
+            && Enum.IsDefined(st))
             query = query.Where(s => s.Status == st);
 
         // Results are newest first, and with the defaults only the 200 newest are returned.
